In the radio registration dialog, unticking every EID leaves the available-radios list showing radios found for the earlier choice. With no EID ticked the list should be empty and carry no no-available-radio warning, so users are not offered radios that match nothing they chose.

The command collects the ticked entries into `eidDetails` and calls `LocalService.GetAvailableDevices` only when there is at least one. When there is none, nothing touches `context.AvailableDevices`, and the present comment says as much. The rows on screen then still answer an earlier question: EIDs that are no longer ticked, and possibly another group or feature type too.

Suppose one EID is ticked and the list holds two radios, and the user then unticks it. Today the lookup is skipped, the two radios stay, and the warning is cleared. With the new lines the list drops to zero rows and `NoDeviceWarning` is an empty string. If one EID is ticked and no radio qualifies, both versions run the lookup, find the list empty and set `Resources.Licenses_No_Available_Radio`.

I could pass the empty `eidDetails` to `GetAvailableDevices` and let it sort things out, but the present guard avoids exactly that call, and how the service treats an empty selection would have to be checked. Handling the unticked case first and leaving is clearer. It also settles the warning there: an emptied list must not look like a failed search. Past that point at least one EID is known to be ticked, so the warning condition only needs to ask whether the list is empty. The list is handed to the service to be filled, so it is probably an ordinary mutable collection that I can clear in place, which should keep the dialog's binding intact.

`SelectedDevices` stays alone, because radios the user has already picked are a separate decision. The new exit returns the same boxed false, so the comment about which paths do that has to cover it. Tests should pin down three cases: no EID ticked with a populated list, which ends empty without a warning; a ticked EID with no match, which warns; and a ticked EID with matches, which keeps the rows found.

@@ -38,7 +38,7 @@
         {
             if (paras.Length < 2)
             {
-                // This path and the end both return a boxed false rather than null.
+                // Every path of this command returns a boxed false rather than null.
                 return false; ;
             }
 
@@ -46,16 +46,20 @@
             var featureType = (int)paras[1];
 
             var eidDetails = context.EIDDetails.Cast<EIDDetail>().Where(eidDetail => eidDetail.IsSelected).ToList();
-            // With no ticked EID, the available list is left as it was and the warning below is
-            // cleared.
-            if (eidDetails.Any())
+            // With no ticked EID, radios found for an earlier choice no longer apply. The list is
+            // emptied, and that is not a failed search, so no warning is shown.
+            if (!eidDetails.Any())
             {
-                LocalService.GetAvailableDevices(
-                    context.AvailableDevices, context.SelectedDevices, context.SelectedGroup.ID, eidDetails, featureType);
+                context.AvailableDevices.Clear();
+                context.NoDeviceWarning = string.Empty;
+                return false;
             }
 
-            // The warning appears only when at least one EID is ticked and no radio qualifies.
-            if (!context.AvailableDevices.Any() && eidDetails.Any())
+            LocalService.GetAvailableDevices(
+                context.AvailableDevices, context.SelectedDevices, context.SelectedGroup.ID, eidDetails, featureType);
+
+            // At least one EID is ticked here, so an empty list means that no radio qualifies.
+            if (!context.AvailableDevices.Any())
             {
                 context.NoDeviceWarning = Resources.Licenses_No_Available_Radio;
             }
